An island on the siege map that has once shown as defeated keeps showing defeat when it is set up again with health remaining, or for the prep phase. Its health bar and its animation then contradict each other. Defeat should always match the latest data the island was given.

Init treats defeat as a one-way switch. When data.Health is 0 and isPrep is false, both the opponent branch and the other branch call SetDefeat, which sets the "defeat" bool on the animator. When the condition is false, nothing in that block touches the animator. An animator bool holds its value until something writes it again, so a second Init on the same component inherits whatever the previous one left. The scene controller holds its player islands in an array, so the same components are probably initialised again when siege data refreshes or the phase changes, though that still has to be checked.

Suppose an island gets Health 0 with isPrep false, and later Health 40 with isPrep false. Today the first call sets "defeat" to true; the second sets Progress.Value to 40, skips the block and leaves "defeat" true, so a partly filled bar sits on a defeated island. With the new else branch the second call sets "defeat" to false. Health 0 with isPrep true after a real defeat goes the same way: the flag stays true now and becomes false afterwards.

I clear the flag in an else branch rather than resetting it at the top of Init. A reset followed by SetDefeat would write false and then true for an island that is still destroyed, and a single write per call is easier to follow. Both sides call SetDefeat anyway, so I reduce that to one call after the opponent's bonus points are shown, which leaves one defeat path opposite one clearing path. I leave "victory" alone when clearing: this block never sets victory itself, and wiping it could undo a result that other code has deliberately put on the island through SetVictory.

The remaining risk is a caller that uses SetDefeat directly and then runs Init with health above 0, expecting defeat to survive; such callers should be checked, since Init now decides that flag every time. A test should initialise one island as destroyed, then again with health left, and expect "defeat" to be false; repeat that with zero health in prep; and confirm that a destroyed island outside prep still has "defeat" true on either side, with the bonus text shown for the opponent. It should also confirm that "victory" survives an Init with health above 0.

@@ -46,6 +46,14 @@
         _animator.SetBool("defeat", true);
     }
 
+    /// <summary>
+    /// Takes back an earlier defeat. Victory is left alone, because Init never sets it and so
+    /// should not undo it.
+    /// </summary>
+    private void ClearDefeat() {
+        _animator.SetBool("defeat", false);
+    }
+
     public void Init(ServiceSiegeLocationData data, bool isOpponent, bool isPrep) {
         LocationData = data;
         IsOpponent = isOpponent;
@@ -66,16 +74,16 @@
         Progress.Value = data.Health;
         
         // A destroyed island outside prep plays defeat; on the opponent's side it also shows its
-        // bonus points, so BonusPoints of 25 reads +25.
+        // bonus points, so BonusPoints of 25 reads +25. The animator keeps its flags between calls
+        // to Init, so any other island has to drop a defeat left by earlier data.
         if(data.Health == 0 && !isPrep) {
             if (isOpponent) {
                 BonusPoints.gameObject.SetActive(true);
                 BonusPointsText.SetText("+" + data.BonusPoints);
-
-                SetDefeat();
-            } else {
-                SetDefeat();
             }
+            SetDefeat();
+        } else {
+            ClearDefeat();
         }
 
         // Only the player's own islands mark where the player stands, by finding the local user
